The SOCKS5 server only supports TCP CONNECT. A client that asks for UDP ASSOCIATE gets "command not supported" and is disconnected. That rules out DNS lookups through the proxy, games, VoIP and anything else that needs datagrams.

The server should support UDP ASSOCIATE as RFC 1928 describes:
- reply with a real relay address and port the client can send to;
- unwrap the client's datagrams and forward them to the named destinations;
- wrap replies with the sender's address and port;
- keep the association open exactly as long as the client's TCP connection.

Relayed payload bytes should count in the existing byte counters. BIND stays unsupported.

Today HandleClientAsync reads the whole request: version, command, reserved byte, address type, address and port. It then refuses any command other than 0x01. For a UDP ASSOCIATE request (command 0x03) with an all-zero IPv4 address and port, the client sends 05 03 00 01 00 00 00 00 00 00. The server logs "Unsupported SOCKS5 command 3 from …" and writes 05 07 00 01 00 00 00 00 00 00 through SendReplyAsync. Then it returns, and the finally block disposes the socket. The class summary says as much: "no UDP, no BIND". The gap is real, and it sits at the one branch where the command is dispatched.

The dispatch point needs no restructuring. The command is already checked only after the address and port are read, so the request is fully consumed by then. I can branch on 0x03 just before the existing CONNECT-only check and hand off to a dedicated method. Everything around it stays as it is, in particular the presence bookkeeping, the activeConnections counter and the finally block. An association is then tracked as one active connection for as long as its TCP control connection lives. That matches the RFC's rule that the association ends when that TCP connection ends. Any other command, such as BIND (0x02), still reaches the "command not supported" reply unchanged.

For UDP ASSOCIATE, the request's DST.ADDR and DST.PORT do not name a destination. They name where the client expects to send datagrams from, and both may be zero. I only use the port. Clients behind NAT often cannot know their outside address, so the declared address is not useful. Datagrams are accepted from the IP of the TCP connection. If a non-zero port was declared, only that exact end point counts as the client. Otherwise the first datagram from the client's IP fixes the end point. Any datagram from anywhere else before that point is dropped, because there is nobody to return it to.

The relay socket is a UdpClient bound to the local address of the accepted TCP socket on port 0, so the system picks the port. The listener is on IPAddress.Any, so the accepted socket's LocalEndPoint is the concrete address the client actually reached. That is the address it can also reach with datagrams. I could bind to Any as well, but then the reply would have to advertise 0.0.0.0, which a client cannot send to. Binding to the concrete address lets the reply carry something usable. As a consequence, the relay socket has the TCP connection's address family. A destination of the other family is simply dropped, and a domain name resolves to the first address of the matching family.

SendReplyAsync currently always writes a fixed 10-byte reply with a zero IPv4 address. For CONNECT that is fine, and I keep it byte for byte. For UDP ASSOCIATE the bound address is the whole point of the reply. I give SendReplyAsync an optional trailing IPEndPoint. When it is absent, the old bytes go out unchanged. When it is present, the reply carries ATYP 0x01 or 0x04 depending on the address length, the address bytes and the port in big-endian, written with BinaryPrimitives as the file already does for reading ports. Putting the parameter last with a default means no existing call has to change. I also rewrite the method's summary, which would otherwise still claim the reply is always 10 bytes.

Lifetime is the subtle part. After the success reply, the client sends nothing more on the TCP stream. I keep reading it one byte at a time and discard the bytes, purely to notice its end. When ReadAsync returns 0, or throws IOException because of a reset, a linked CancellationTokenSource is cancelled. That stops the relay loop, which is then awaited before the UdpClient's using scope disposes it. Server shutdown flows through the same linked token, and the read itself throws OperationCanceledException, which the outer handler already treats as shutdown. Awaiting the relay task in finally guarantees the socket is never disposed under a pending ReceiveAsync.

The relay loop receives datagrams and classifies each one by source. The client end point is compared with IPEndPoint.Equals, which covers address and port. Before the end point is known, the loop compares only the address. Comparing exact end points once the client is known matters when the client and the destination share a host. For example, a client on 127.0.0.1 querying a service on 127.0.0.1 must not have that service's replies mistaken for its own datagrams. On some platforms, an ICMP port-unreachable caused by an earlier send surfaces as a SocketException with ConnectionReset on the next receive. It concerns one destination, not the association, so the loop skips it. Other socket errors fault the relay task and reach the existing "Connection error" log when it is awaited.

A client datagram has the header RSV(2), FRAG, ATYP, DST.ADDR, DST.PORT, then DATA. I do not reassemble fragments; the RFC allows an implementation to drop datagrams with a non-zero FRAG, and that is what I do. Each address type gets a length check before anything is read, and truncated datagrams are dropped silently. For the domain type the length byte is read first, and the check then covers the name plus two port bytes. The payload is a slice of the received array, so nothing is copied. Resolution failures and send failures throw SocketException. I catch these per datagram and log them in the same shape as the existing CONNECT failure message, so one bad destination does not end the association.

Replies travel the other way. The sender's address and port go into a header with ATYP 0x01 or 0x04, followed by the payload, sent to the client end point. Without that header the client could not tell which destination answered. A reply close to the maximum datagram size may not fit once the header is added; that send fails and the datagram is dropped and logged.

The byte counters keep their meaning: bytesUp counts payload sent towards destinations and bytesDown payload delivered to the client. Both are added only after the send succeeds, like PumpAsync does after each write, and headers are excluded. BytesUp and BytesDown, which ConnectService reads straight through, therefore include UDP traffic without any change on that side. ConnectService constructs the server with an empty username, so the no-auth path is the one it uses. The association sits behind the same method negotiation and RFC 1929 check as CONNECT, so authentication applies to it unchanged.

A worked example with a client on loopback: the request 05 03 00 01 00 00 00 00 00 00 now yields 05 00 00 01 7F 00 00 01 followed by the relay port in big-endian, say C3 50 when the system picked 50000. The client then sends 00 00 00 01 7F 00 00 01 00 35 followed by three payload bytes. Those three bytes go to 127.0.0.1:53 and BytesUp rises by 3. If the same datagram arrives with FRAG set to 01, nothing is sent and nothing is counted. An answer from 127.0.0.1:53 comes back to the client as 00 00 00 01 7F 00 00 01 00 35 plus the answer.

Comments must follow the code. The file header says a client's task ends in a CONNECT request and two pumps, and that HandleClientAsync owns "its upstream socket". The class summary says "no UDP". Both become false and need rewording. At the dispatch branch I note that for this command the port describes the client's own sending port.

Tests should pin several things:
- UDP ASSOCIATE returns reply code 0x00 with a non-zero port, and the reply has ATYP 0x01 on an IPv4 connection.
- A datagram wrapped for a local UDP echo listener comes back wrapped, with the echo's address and port in the header, and BytesUp and BytesDown grow by the payload length.
- A datagram with a non-zero FRAG is not delivered.
- Closing the TCP connection makes the relay port stop answering and brings ActiveConnections back down.
- BIND still gets 0x07, and CONNECT replies still match the old ten bytes exactly.

@@ -1,9 +1,11 @@
 /*
  * Accepts TCP clients on every interface and runs each one through a SOCKS5 handshake on its own
- * task: method selection, an optional username/password check, a CONNECT request, and then two
- * pumps that copy bytes both ways until either side ends. RunAsync owns the listener and the
- * accept loop, and HandleClientAsync owns each client socket and its upstream socket. Connection
- * and byte counters are changed with Interlocked and read with Volatile, so other threads can poll
+ * task: method selection, an optional username/password check, and then either a CONNECT request,
+ * served by two pumps that copy bytes both ways until either side ends, or a UDP ASSOCIATE request,
+ * served by a relay socket that lives as long as the client's TCP connection. RunAsync owns the
+ * listener and the accept loop, and HandleClientAsync owns each client socket together with its
+ * upstream or relay socket. Connection and byte counters are changed with Interlocked and read
+ * with Volatile, so other threads can poll
  * them. A per-address count kept under presenceLock turns overlapping connections from one address
  * into a single arrived event and a single left event.
  */
@@ -14,8 +16,8 @@
 
 namespace JalneTec.RenreRix;
 
-/// <summary>A minimal SOCKS5 server: no-auth or username/password (RFC 1929) + TCP CONNECT only (no UDP, no
-/// BIND). Handy as a standalone tunnel without downloading a full proxy tool. Clients connect in plaintext;
+/// <summary>A minimal SOCKS5 server: no-auth or username/password (RFC 1929) + TCP CONNECT and UDP ASSOCIATE
+/// (no BIND, no UDP fragments). Handy as a standalone tunnel without downloading a full proxy tool. Clients connect in plaintext;
 /// use an SSH tunnel or keep it on localhost for encryption in transit.</summary>
 public class Socks5Server
 {
@@ -227,7 +229,14 @@
 
             // The command is checked only after the address and port have been read, so the whole
             // request is consumed before the reply is written.
-            if (command != 0x01) // CONNECT only
+            if (command == 0x03) // UDP ASSOCIATE
+            {
+                // For this command DST.PORT names the port the client will send its datagrams
+                // from (0 if it does not know yet), not a destination.
+                await RelayUdpAsync(client, stream, destinationPort, clientAddress, cancellationToken);
+                return;
+            }
+            if (command != 0x01) // otherwise CONNECT only
             {
                 log($"Unsupported SOCKS5 command {command} from {clientAddress}");
                 await SendReplyAsync(stream, 0x07 /* command not supported */, cancellationToken);
@@ -283,6 +292,54 @@
     }
 
     /// <summary>
+    /// Serves a UDP ASSOCIATE request. The relay socket is bound to the local address the client
+    /// reached over TCP, on a port chosen by the system, and that end point is reported in the
+    /// success reply. The association lasts until the TCP connection ends or the server stops.
+    /// </summary>
+    private async Task RelayUdpAsync(TcpClient client, NetworkStream stream, ushort declaredPort, string clientAddress, CancellationToken cancellationToken)
+    {
+        var localAddress = (client.Client.LocalEndPoint as IPEndPoint)?.Address;
+        var remoteAddress = (client.Client.RemoteEndPoint as IPEndPoint)?.Address;
+        if (localAddress == null || remoteAddress == null)
+        {
+            await SendReplyAsync(stream, 0x01 /* general failure */, cancellationToken);
+            return;
+        }
+
+        using var relay = new UdpClient(new IPEndPoint(localAddress, 0));
+        var relayEndPoint = (IPEndPoint)relay.Client.LocalEndPoint!;
+
+        // Datagrams are accepted only from the address of the TCP connection. If the request named
+        // a port, only that port counts as the client; otherwise the first datagram from the
+        // address fixes the client's end point. The declared address is not used, since a client
+        // behind NAT often does not know its outside address.
+        IPEndPoint? clientEndPoint = declaredPort != 0 ? new IPEndPoint(remoteAddress, declaredPort) : null;
+
+        await SendReplyAsync(stream, 0x00 /* succeeded */, cancellationToken, relayEndPoint);
+
+        using var relayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var relayTask = RunUdpRelayAsync(relay, remoteAddress, clientEndPoint, clientAddress, relayCancellation.Token);
+        try
+        {
+            // Nothing more is expected on the TCP connection; reading only watches for its end.
+            var controlBuffer = new byte[1];
+            while (await stream.ReadAsync(controlBuffer, cancellationToken) > 0)
+            {
+            }
+        }
+        catch (IOException)
+        {
+            // the control connection was reset, which ends the association like a clean close
+        }
+        finally
+        {
+            // The relay loop is stopped and awaited before the relay socket is disposed.
+            relayCancellation.Cancel();
+            await relayTask;
+        }
+    }
+
+    /// <summary>
     /// Counters grow only after each write succeeds, so bytes read but not delivered are not
     /// counted.
     /// </summary>
@@ -310,6 +367,144 @@
             // one side closed or failed: both are closed, so the other pump ends too
             source.Dispose();
             destination.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Moves datagrams through one association until cancelled. A datagram from the client end
+    /// point is unwrapped and sent on; any other datagram is wrapped in a SOCKS5 UDP header naming
+    /// its sender and returned to the client, or dropped while the client end point is unknown.
+    /// </summary>
+    private async Task RunUdpRelayAsync(UdpClient relay, IPAddress clientIp, IPEndPoint? clientEndPoint, string clientAddress, CancellationToken cancellationToken)
+    {
+        try
+        {
+            while (true)
+            {
+                UdpReceiveResult received;
+                try
+                {
+                    received = await relay.ReceiveAsync(cancellationToken);
+                }
+                catch (SocketException ex) when (ex.SocketErrorCode == SocketError.ConnectionReset)
+                {
+                    // An ICMP "port unreachable" for an earlier send can surface here; it concerns
+                    // one destination, not the association, so receiving goes on.
+                    continue;
+                }
+                var source = received.RemoteEndPoint;
+                // Once the client end point is known the whole end point must match, so replies
+                // from a destination on the client's own host are not mistaken for client data.
+                var fromClient = clientEndPoint != null ? source.Equals(clientEndPoint) : source.Address.Equals(clientIp);
+                if (fromClient)
+                {
+                    clientEndPoint ??= source;
+                    await ForwardFromClientAsync(relay, received.Buffer, clientAddress, cancellationToken);
+                }
+                else if (clientEndPoint != null)
+                {
+                    await ForwardToClientAsync(relay, received.Buffer, source, clientEndPoint, clientAddress, cancellationToken);
+                }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // the association ended
+        }
+    }
+
+    /// <summary>
+    /// Unwraps RSV(2) | FRAG | ATYP | DST.ADDR | DST.PORT | DATA and sends DATA to the destination.
+    /// Fragments are not reassembled, so a datagram with a non-zero FRAG is dropped, as RFC 1928
+    /// allows; so is a truncated header or a destination the relay socket's address family cannot
+    /// reach.
+    /// </summary>
+    private async Task ForwardFromClientAsync(UdpClient relay, byte[] datagram, string clientAddress, CancellationToken cancellationToken)
+    {
+        if (datagram.Length < 4 || datagram[2] != 0x00)
+        {
+            return;
+        }
+        var offset = 4;
+        IPAddress? address = null;
+        string? name = null;
+        switch (datagram[3])
+        {
+            case 0x01: // IPv4
+                if (datagram.Length < offset + 4 + 2)
+                {
+                    return;
+                }
+                address = new IPAddress(datagram.AsSpan(offset, 4));
+                offset += 4;
+                break;
+            case 0x03: // domain name
+            {
+                if (datagram.Length < offset + 1 || datagram.Length < offset + 1 + datagram[offset] + 2)
+                {
+                    return;
+                }
+                var nameLength = datagram[offset];
+                name = Encoding.ASCII.GetString(datagram, offset + 1, nameLength);
+                offset += 1 + nameLength;
+                break;
+            }
+            case 0x04: // IPv6
+                if (datagram.Length < offset + 16 + 2)
+                {
+                    return;
+                }
+                address = new IPAddress(datagram.AsSpan(offset, 16));
+                offset += 16;
+                break;
+            default:
+                return;
+        }
+        var destinationPort = BinaryPrimitives.ReadUInt16BigEndian(datagram.AsSpan(offset, 2));
+        var payload = datagram.AsMemory(offset + 2);
+        var target = name ?? address!.ToString();
+        try
+        {
+            if (name != null)
+            {
+                var addresses = await Dns.GetHostAddressesAsync(name, cancellationToken);
+                address = Array.Find(addresses, candidate => candidate.AddressFamily == relay.Client.AddressFamily);
+            }
+            if (address == null || address.AddressFamily != relay.Client.AddressFamily)
+            {
+                return;
+            }
+            await relay.SendAsync(payload, new IPEndPoint(address, destinationPort), cancellationToken);
+            Interlocked.Add(ref bytesUp, payload.Length);
+        }
+        catch (SocketException ex)
+        {
+            log($"Failed to relay UDP to {target}:{destinationPort} for {clientAddress}: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Wraps a reply from a destination in RSV(2) | FRAG | ATYP | address | port and sends it to
+    /// the client; the header names the sender so the client can tell replies apart.
+    /// </summary>
+    private async Task ForwardToClientAsync(UdpClient relay, byte[] payload, IPEndPoint source, IPEndPoint clientEndPoint, string clientAddress, CancellationToken cancellationToken)
+    {
+        var addressBytes = source.Address.GetAddressBytes();
+        var headerLength = 4 + addressBytes.Length + 2;
+        var datagram = new byte[headerLength + payload.Length];
+        datagram[3] = addressBytes.Length == 4 ? (byte)0x01 : (byte)0x04;
+        addressBytes.CopyTo(datagram, 4);
+        BinaryPrimitives.WriteUInt16BigEndian(datagram.AsSpan(4 + addressBytes.Length, 2), (ushort)source.Port);
+        payload.CopyTo(datagram, headerLength);
+        try
+        {
+            await relay.SendAsync(datagram, clientEndPoint, cancellationToken);
+            Interlocked.Add(ref bytesDown, payload.Length);
+        }
+        catch (SocketException ex)
+        {
+            // A reply too large to carry together with the header, for example, is dropped.
+            log($"Failed to relay UDP from {source} to {clientAddress}: {ex.Message}");
         }
     }
 
@@ -340,12 +535,27 @@
     }
 
     /// <summary>
-    /// Builds a fixed 10-byte reply: version, reply code, reserved byte, address type 0x01 for
-    /// IPv4, four address bytes and two port bytes.
-    /// </summary>
-    private static async Task SendReplyAsync(NetworkStream stream, byte replyCode, CancellationToken cancellationToken)
-    {
-        // Reply with a zero IPv4 bind address/port; SOCKS5 clients ignore these for CONNECT.
-        await stream.WriteAsync(new byte[] { 0x05, replyCode, 0x00, 0x01, 0, 0, 0, 0, 0, 0 }, cancellationToken);
+    /// Builds a reply: version, reply code, reserved byte, address type, address bytes and two
+    /// port bytes. Without a bound end point it is a fixed 10-byte reply with address type 0x01
+    /// and a zero address and port; with one it carries that end point's address (type 0x01 for
+    /// IPv4, 0x04 for IPv6) and its port, big-endian.
+    /// </summary>
+    private static async Task SendReplyAsync(NetworkStream stream, byte replyCode, CancellationToken cancellationToken, IPEndPoint? boundEndPoint = null)
+    {
+        if (boundEndPoint == null)
+        {
+            // Reply with a zero IPv4 bind address/port; SOCKS5 clients ignore these for CONNECT.
+            await stream.WriteAsync(new byte[] { 0x05, replyCode, 0x00, 0x01, 0, 0, 0, 0, 0, 0 }, cancellationToken);
+            return;
+        }
+        // UDP ASSOCIATE needs the real relay end point, since the client sends its datagrams there.
+        var addressBytes = boundEndPoint.Address.GetAddressBytes();
+        var reply = new byte[4 + addressBytes.Length + 2];
+        reply[0] = 0x05;
+        reply[1] = replyCode;
+        reply[3] = addressBytes.Length == 4 ? (byte)0x01 : (byte)0x04;
+        addressBytes.CopyTo(reply, 4);
+        BinaryPrimitives.WriteUInt16BigEndian(reply.AsSpan(4 + addressBytes.Length, 2), (ushort)boundEndPoint.Port);
+        await stream.WriteAsync(reply, cancellationToken);
     }
 }
